A card in the battle hand keeps animations running after they should be over. The landing shake that follows an animated slot move is not stopped when the card moves again, is removed or is set up for new use, so it goes on scaling a card that has moved on. The 2.5 second timer that hides merge effects has the same flaw and can cut short a later merge's effect. Each card should stop its own leftovers in these cases and end at its proper resting scale. Moving a card must not interrupt a merge effect still playing.

The card starts three kinds of delayed work: the horizontal move in SlotSwap, the scale shake that starts when that move completes, and the sequence in OnMergeEffect that hides the merge objects later. Only the first carries an id. Init, SlotSwap and RemoveCard each call DOTween.Kill with the instance id joined to "CardMove", and that reaches the move and nothing else. The other two run to their end whatever happens to the card in the meantime.

For the shake, the timing makes this easy to hit. A move takes 0.2 seconds and the shake another 0.7, so for most of the visible animation the kill call finds nothing. Suppose _uiDirection is -1 and an ordinary card is swapped with animation at time 0. The move ends at 0.2 and the shake is due to end at 0.9. If a second animated swap comes at 0.5, the present lines write a scale of (-1, 1, 1), but the first shake is still alive and goes on writing its own values over it.

The second move then finishes at 0.7 and starts a second shake, so two shakes drive the same scale until 0.9. At that point the first one completes and writes the resting scale in the middle of the second. With the shake under an id of its own, the swap at 0.5 stops it, the scale is (-1, 1, 1) at once, and the only shake left runs from 0.7 to 1.4.

The merge timer is the same fault with a longer window. Take a card that merges to star 2 at time 0, is removed at 1.0, comes back for new use and merges to star 3 at 2.0. Its first sequence fires at 2.5 and deactivates every entry of _goCardMerge, so the star 3 effect is visible for half a second instead of 2.5. If removal stops the timer, only the sequence started at 2.0 remains, and the effect stays until 4.5. Even without removal, a second OnMergeEffect call inside the window is cut short today, because nothing cancels the earlier sequence.

I want each kind to have a separate id rather than putting everything under "CardMove". One shared id looks tempting, since the existing kill calls would then cover it all, but SlotSwap would also kill the merge timer. Cards can well be shifted along the hand right after a merge, and a move must neither end the effect early nor leave it on screen with no timer to hide it. So the move and the shake are stopped together, and the merge timer is handled separately.

Another option is to fold the move and shake into a single sequence. I decide against it because CvsBattle calls DOTween.Kill(slotCard._transform, true), which finds tweens by their target. The transform shortcuts set that target themselves, whereas a sequence would not have it unless I set it by hand. Keeping two separate tweens, with the shake started from the move's completion, leaves that call working as it does now, and adding an id does not alter the target.

Stopping a shake raises a question the move never did: what scale is left behind. A killed tween does not reach its OnComplete, so a card stopped halfway would stay slightly distorted. DOTween.Kill returns how many tweens it stopped, so StopMoveTweens can restore the resting scale exactly when a shake was interrupted. When none was running I leave the scale alone, because Init today does not set a general scale at that point and I do not want it to begin doing so.

The resting scale itself is spelled out three times in SlotSwap, and not even in the same order: once as an if and else, twice as a mirrored write followed by a correction for wild cards. All three come to x = 1 for a wild card and x = _uiDirection for anything else, including a card with no data. A single ApplyRestScale with that rule replaces them and also serves the interrupted case. With _uiDirection at -1, a wild card gets (1, 1, 1) and every other card gets (-1, 1, 1), the same as now.

In Init the stop has to come after the new data is assigned, not near the top where the kill is now. The resting scale depends on _cardData. If a card that held a wild card were set up again as an ordinary one in mid-shake, restoring too early would use the old wild rule and leave x at 1. Today the leftover shake would finish with the new data and give x = _uiDirection. Moving the stop below the assignment keeps that final result and only makes it arrive at once.

Init also has to deal with a pending merge timer. Killing it alone would be worse than leaving it, since the effect objects would then stay active indefinitely, so they are hidden in the same step. I do this only if a timer was really stopped. That way a card that never played an effect has its _goCardMerge entries left untouched, which matters if the preview card is probably configured without them.

For the merge effect I separate hiding from stopping. HideMergeFx only deactivates the objects and is what the sequence calls, so the sequence never kills itself from inside its own callback. StopMergeFx kills the timer and then hides. OnMergeEffect calls it before activating the new tier, and OffMergeEffect calls it in place of its own loop, which makes RemoveCard cover the timer for ordinary cards through the call it already makes. A wild card leaves OffMergeEffect early, and the check in Init catches anything that might remain there.

RemoveCard stops the move and shake at its start, while _cardData is still set, so the scale is restored by the right rule before the card goes away. The list handling and pooling that come afterwards need nothing from me. The public signatures stay as they are, so calls such as SlotSwap(sourceSlot, false, false) behave as before apart from the cleanup. The durations, eases and shake settings also keep their values.

Two differences will be noticeable on screen. A card moved in mid-shake snaps to its resting scale before travelling, where it used to keep wobbling, and a card set up again while its merge effect is showing loses that effect immediately. Both follow from the idea that the old animation belongs to the old state. The class comment says only moves are tagged, so it has to describe all three kinds now.

A play mode test should pin the sequences above. Swap with animation, swap again at 0.5, and check that one shake remains and the scale ends at the resting value, once for an ordinary card and once for a wild one. Remove a card in mid-shake and check that its scale stays still afterwards. Merge, remove, reuse and merge again, and check that the second effect survives the first deadline and disappears at its own. Finally, merge and then swap, and check that the effect still lasts its full 2.5 seconds.

@@ -3,9 +3,10 @@
  * and thumbnail, plays merge effects and animates moves between slots. The card and its slot point
  * at each other through _slot and the slot's _uiCard and _have fields; Init, SlotSwap and
  * RemoveCard keep both sides in step. Effect sorting orders come from the card's position in
- * CvsBattle's player card list. Moves are DOTween tweens tagged with an id built from the instance
- * id, and each repositioning or recycling path kills the running tween first. RemoveCard returns
- * the object to the "UICard" pool.
+ * CvsBattle's player card list. The move, the landing shake and the merge effect timer are DOTween
+ * tweens, each tagged with its own id built from the instance id. Repositioning stops the move and
+ * the shake but lets a merge effect play on; Init and RemoveCard stop the merge effect as well.
+ * RemoveCard returns the object to the "UICard" pool.
  */
 using Spine.Unity;
 using DG.Tweening;
@@ -128,6 +129,65 @@
 		_gameObject		= gameObject;
 	}
 
+	// One id per kind of tween, so each kind can be stopped without touching the others.
+	private string MoveTweenId		{ get { return GetInstanceID() + "CardMove"; } }
+	private string ShakeTweenId		{ get { return GetInstanceID() + "CardShake"; } }
+	private string MergeFxTweenId	{ get { return GetInstanceID() + "CardMergeFx"; } }
+
+	/// <summary>
+	/// Sets the scale of a card that is not animating: 1 for wild cards, and mirrored by
+	/// _uiDirection for every other card.
+	/// </summary>
+	private void ApplyRestScale()
+	{
+		float x = MNSpecData.instance._uiDirection;
+
+		if( _cardData != null && _cardData._eCard == eCard.WildCard )
+			x = 1;
+
+		_transform.localScale = new Vector3(x, 1, 1);
+	}
+
+	/// <summary>
+	/// Stops a running move or landing shake.
+	/// </summary>
+	private void StopMoveTweens()
+	{
+		DOTween.Kill(MoveTweenId);
+
+		// A killed shake never reaches its OnComplete, so the scale is restored here.
+		if( DOTween.Kill(ShakeTweenId) > 0 )
+			ApplyRestScale();
+	}
+
+	/// <summary>
+	/// Shakes the card once it has arrived in its slot.
+	/// </summary>
+	private void PlayLandingShake()
+	{
+		ApplyRestScale();
+
+		_transform.DOShakeScale( 0.7f, 0.1f, 10, 90, true).SetId(ShakeTweenId).SetEase(Ease.InCubic).OnComplete(ApplyRestScale);
+	}
+
+	/// <summary>
+	/// Hides every merge effect. The timer calls this, so it must not kill the timer itself.
+	/// </summary>
+	private void HideMergeFx()
+	{
+		for ( int i=0; i<_goCardMerge.Length; i++)
+			_goCardMerge[i].SetActive(false);
+	}
+
+	/// <summary>
+	/// Cancels the pending hide timer and hides every merge effect now.
+	/// </summary>
+	private void StopMergeFx()
+	{
+		DOTween.Kill(MergeFxTweenId);
+		HideMergeFx();
+	}
+
 	/// <summary>
 	/// Init the specified cardData and slot.
 	/// </summary>
@@ -137,10 +197,6 @@
 	{
 		if(_cg != null)
 			_cg.alpha = 1;
-
-		// A pooled card may still be mid-move. The string id is the instance id joined with
-		// "CardMove", matching the id SlotSwap sets.
-		DOTween.Kill(GetInstanceID() + "CardMove");
 
 		// _imgMergeEffect and _imgMerge each need at least two elements.
 		_imgMergeEffect[0].SetActive(true);
@@ -155,6 +211,13 @@
 
 		_cardData 	= cardData;
 		_slot		= slot;
+
+		// The card may still be animating from its previous use. This comes after _cardData is
+		// set, because the resting scale depends on the new card.
+		StopMoveTweens();
+
+		if( DOTween.Kill(MergeFxTweenId) > 0 )
+			HideMergeFx();
 
 		if (slot != null)
 		{
@@ -266,21 +329,15 @@
 
 		RefreshMergeFxOrder();
 
-		for ( int i=0; i<_goCardMerge.Length; i++)
-			_goCardMerge[i].SetActive(false);
-
-		// Needs star 2 or more, since star 1 would give index -1. The untagged sequence below
-		// hides every effect 2.5 s later, and later calls do not cancel it.
+		// Also cancels the timer of an earlier merge, which would hide this effect too soon.
+		StopMergeFx();
+
+		// Needs star 2 or more, since star 1 would give index -1. The sequence below hides every
+		// effect 2.5 s later unless it is stopped first.
 		_goCardMerge[_cardData._star - 2].SetActive(true);
 
 		// pause
-		DOTween.Sequence()
-			.InsertCallback( 2.5f, ()=>
-			{
-                for ( int i=0; i<_goCardMerge.Length; i++)
-                    _goCardMerge[i].SetActive(false);
-
-            } );
+		DOTween.Sequence().InsertCallback( 2.5f, HideMergeFx ).SetId(MergeFxTweenId);
 
 
 
@@ -302,8 +359,7 @@
 		_imgMerge[0].SetActive(false);
 		_imgMerge[1].SetActive(false);
 
-		for ( int i=0; i<_goCardMerge.Length; i++)
-			_goCardMerge[i].SetActive(false);
+		StopMergeFx();
 	}
 	/// <summary>
 	/// Starts the merged cool time.
@@ -368,42 +424,17 @@
 		_slot._have 	= true;
 		_slot._uiCard  	= this;
 
-		// Stops any earlier move so two tweens never drive the position at once.
-		DOTween.Kill(GetInstanceID() + "CardMove");
-
-		if( _cardData != null && _cardData._eCard == eCard.WildCard )
-			_transform.localScale = new Vector3(1, 1, 1);
-		else 
-			_transform.localScale = new Vector3(MNSpecData.instance._uiDirection, 1, 1);
-
-
+		// Stops any earlier move or shake so two tweens never drive the position or the scale at
+		// once. A merge effect that is still playing goes on during the move.
+		StopMoveTweens();
+		ApplyRestScale();
 
 		if(ani)
 		{
 			_transform.SetAsLastSibling();
 			// Only X is tweened, over 0.2 s; the non-animated path below copies the full local
 			// position instead.
-			_transform.DOLocalMoveX( _slot._transform.localPosition.x, 0.2f).SetId(GetInstanceID() + "CardMove").SetEase(Ease.InCubic).OnComplete(()=>
-			{
-				_transform.localScale = new Vector3(MNSpecData.instance._uiDirection, 1, 1);
-
-				if( _cardData != null && _cardData._eCard == eCard.WildCard )
-					_transform.localScale = new Vector3(1, 1, 1);
-
-
-
-				// Scale is restored both before and after the shake, so wild cards end at 1 and
-				// other cards at _uiDirection.
-				_transform.DOShakeScale( 0.7f, 0.1f, 10, 90, true).SetEase(Ease.InCubic).OnComplete(()=>
-				{
-					_transform.localScale = new Vector3(MNSpecData.instance._uiDirection, 1, 1);
-
-					if( _cardData != null && _cardData._eCard == eCard.WildCard )
-						_transform.localScale = new Vector3(1, 1, 1);
-
-				});
-
-			}) ;
+			_transform.DOLocalMoveX( _slot._transform.localPosition.x, 0.2f).SetId(MoveTweenId).SetEase(Ease.InCubic).OnComplete(PlayLandingShake);
 		}
 		else
 		{
@@ -422,7 +453,8 @@
 	/// <param name="teamType">Team type.</param>
 	public void RemoveCard(eTeamType teamType = eTeamType.My)
 	{
-		DOTween.Kill(GetInstanceID() + "CardMove");
+		// Runs while _cardData is still set, so an interrupted shake ends at the right scale.
+		StopMoveTweens();
 
 		_imgMergeEffect[0].SetActive(false);
 		_imgMergeEffect[1].SetActive(false);
